Only the update callback can be limited to a number of invocations. Death and damage callbacks always stay registered until someone calls Stop, so a script that wants to react to the next death only, or to the first few hits, has to keep the returned object around and unregister it by hand from inside its own handler. Every callback type should accept the same optional repeat count that update callbacks accept, with the same meaning: 0 means unlimited, and the last counted call still reaches the handler. Existing calls without a count must keep working unchanged.

Today the only callback that counts its own invocations is UpdateCallback. It keeps a ushort m_repeat, set from the repeatCount argument of Start, where 0 means unlimited. In Invoke it decrements a non-zero count and calls Stop once the count reaches 0. Only after that does it run the delegate, so the final counted call is still delivered. PlayerDeathCallback and PlayerDamageCallback have no such field: their Invoke forwards straight to the delegate, and their Start takes only the delegate.

That asymmetry is the gap. "Do something on the next death" is a very natural script, and right now it takes a captured variable holding the callback plus a Stop call inside the lambda. That is awkward because the lambda has to refer to the object that Start is still in the middle of returning. The repeat logic in UpdateCallback has nothing to do with elapsed time or updates. It only counts calls and unregisters, so it applies just as well to the other two types.

The code itself offers two ways to get there. I could copy the field, the constructor argument and the decrement-and-stop block into each of the two player callbacks. That gives three copies of the same few lines and the same explanatory comment, and three places to keep in step when a fourth callback type appears. The other way is to move the counting into CallbackDelegate, which every type already derives from and which already declares the abstract Stop that the counting needs to call. I am taking the second route. The base class gains the private m_repeat field, a protected constructor that takes the count, and a protected CountInvocation method that holds the existing decrement-and-stop logic unchanged. Each Invoke then calls CountInvocation before running its delegate.

Calling the abstract Stop from a base-class method is fine. It is not called from the constructor, so every override runs on a fully built object, and each override here simply forwards this to GameInternal.RemoveCallback, exactly as UpdateCallback.Stop does today.

The comment that walks through repeatCount 3 moves with the logic into CountInvocation, because that is where the decrement now happens. Its content stays true: calls one and two drop the count to 2 and 1, and the third drops it to 0 and calls Stop before the delegate runs. I keep the `m_repeat <= 0` test exactly as written, even though a ushort can only be 0 at that point, so the behaviour is identical and not merely equivalent. The remark about a count of 0 never being decremented also still holds. The header comment at the top of the file gains a sentence saying that any callback can be given a repeat count, because it currently describes registration and unregistration only.

UpdateCallback loses its own m_repeat field and the block in Invoke. Its private constructor passes repeat on to the base through base(repeat) instead of assigning the field. m_delegate and m_interval stay where they are. Interval still returns m_interval, and the class still does no timing itself, so that doc comment stays accurate. Start keeps its signature, Action<float> func, uint minInterval = 0U and ushort repeatCount = 0, so the existing call that passes 0U and 3, and the calls that pass only a lambda, compile and behave as before.

For the player callbacks, Start gains a trailing optional parameter, ushort repeatCount = 0, named like the one on UpdateCallback so scripts can use the same named argument everywhere. Because it is optional and last, Start(player => ...) and Start((player, amount) => ...) still bind, and they get a count of 0, which means unlimited, just as today. The private constructors take the extra ushort and forward it with base(repeat). I add a short summary on each Start that spells out the repeat semantics. The meaning of the count is the one thing a caller needs to know, and without it one could easily assume the last counted call is swallowed.

Something else might derive from CallbackDelegate outside this file. It is public and abstract, and the game side probably only casts to the concrete types it knows, but I have not confirmed that there are no other subclasses. Today the base has only the implicit parameterless constructor, so any such subclass relies on it. I therefore also add a protected parameterless constructor that chains to the new one with 0. That keeps any such subclass compiling and gives it unlimited repeats, which matches what it gets now. The added cost is two lines.

Now two concrete cases. Take PlayerDeathCallback.Start(f, 1). Under the present lines this does not compile, because Start takes one argument. Under the new lines the first death reaches Invoke, CountInvocation sees m_repeat 1, drops it to 0 and calls Stop, which asks GameInternal.RemoveCallback to unregister the callback, and then f runs with that player. A second death is not delivered, assuming the game stops dispatching to a removed callback, which is probably how it already treats update callbacks. Calling PlayerDeathCallback.Stop on that object afterwards returns whatever RemoveCallback returns for an already removed entry, presumably false, as it does for an update callback that has stopped itself.

Take UpdateCallback.Start(calls.Add, 0U, 3) with three updates. Under the present lines the count goes 3, 2, 1, 0, Stop runs inside the third Invoke, and calls holds three elapsed values. Under the new lines the same steps happen inside CountInvocation, in the same order relative to the delegate, so calls still holds three values and a later UpdateCallback.Stop(callback) still gets the same false back from RemoveCallback.

A few edge cases come with this. If a handler calls Stop itself on the invocation that also exhausts the count, RemoveCallback is called twice. That is already true for UpdateCallback today, so it is not new, and the first result is simply ignored inside CountInvocation. CountInvocation, like the old block, discards Stop's return value. m_repeat stays private to the base, and subclasses reach it only through CountInvocation, so no subclass can reset the count behind the base's back. The field is not guarded for concurrent Invoke calls. That matches the current field in UpdateCallback, and the game presumably dispatches each callback from one thread.

I am deliberately not exposing the remaining count as a public property. After the last counted call it reads 0, which is also the value meaning unlimited, and a property that cannot tell "finished" from "never limited" would mislead more than it helps. The note for this change only promises the optional count on the player callbacks. The only thing callers will notice is that new optional parameter on PlayerDeathCallback.Start and PlayerDamageCallback.Start. The move of the counting into the base class is not visible from outside apart from the protected members that subclasses can see.

Tests should pin down the new behaviour for both player types. A death callback started with count 1 should record exactly one entry across two simulated deaths, and Stop on it afterwards should report false. A damage callback started with count 2 should see two damage amounts and then no more. The existing update test with count 3 should keep passing untouched, and a player callback started without a count should keep receiving events indefinitely and still return true from Stop, as it does now.

@@ -2,7 +2,8 @@
  * Script callback registrations with the game. Each callback type wraps a delegate, registers
  * itself with GameScriptInterface.Game.GameInternal through its static Start, and unregisters
  * through Stop, which returns whatever RemoveCallback returns. Private constructors force creation
- * through Start, so every instance handed out has already been passed to AddCallback. Callbacks
+ * through Start, so every instance handed out has already been passed to AddCallback. Any callback
+ * can be given a repeat count at Start, after which it unregisters itself; 0 means unlimited. Callbacks
  * derive from MarshalByRefObject with a lease that never expires, so the game side can keep
  * invoking them across the domain boundary.
  */
@@ -14,6 +15,21 @@
 	{
 		public abstract class CallbackDelegate : MarshalByRefObject
 		{
+			/// <summary>
+			/// Remaining invocation count, where 0 means unlimited.
+			/// </summary>
+			private ushort m_repeat;
+
+			protected CallbackDelegate()
+				: this(0)
+			{
+			}
+
+			protected CallbackDelegate(ushort repeat)
+			{
+				m_repeat = repeat;
+			}
+
 			public override object InitializeLifetimeService()
 			{
 				return null;
@@ -24,27 +40,12 @@
 			/// IGameInternal.RemoveCallback.
 			/// </summary>
 			public abstract bool Stop();
-		}
 
-		public class UpdateCallback : CallbackDelegate
-		{
-			private Action<float> m_delegate;
 			/// <summary>
-			/// Stored from minInterval and only read through Interval; this class does no timing
-			/// itself.
+			/// Counts one invocation against the repeat limit and unregisters through Stop once the
+			/// last one is reached. Each Invoke calls this before running its delegate.
 			/// </summary>
-			private uint m_interval;
-			/// <summary>
-			/// Remaining invocation count, where 0 means unlimited.
-			/// </summary>
-			private ushort m_repeat;
-
-			public uint Interval
-			{
-				get { return m_interval; }
-			}
-
-			public void Invoke(float elapsed)
+			protected void CountInvocation()
 			{
 				// With repeatCount 3, calls one and two drop it to 2 and 1, and the third drops it
 				// to 0 and calls Stop before the delegate runs, so the delegate still runs a third
@@ -58,7 +59,25 @@
 						Stop();
 					}
 				}
+			}
+		}
 
+		public class UpdateCallback : CallbackDelegate
+		{
+			private Action<float> m_delegate;
+			/// <summary>
+			/// Stored from minInterval and only read through Interval; this class does no timing
+			/// itself.
+			/// </summary>
+			private uint m_interval;
+			public uint Interval
+			{
+				get { return m_interval; }
+			}
+
+			public void Invoke(float elapsed)
+			{
+				CountInvocation();
 				m_delegate(elapsed);
 			}
 
@@ -80,10 +99,10 @@
 			}
 
 			private UpdateCallback(Action<float> func, uint interval, ushort repeat)
+				: base(repeat)
 			{
 				m_delegate = func;
 				m_interval = interval;
-				m_repeat = repeat;
 			}
 		}
 
@@ -93,12 +112,17 @@
 
 			public void Invoke(IPlayer player)
 			{
+				CountInvocation();
 				m_delegate(player);
 			}
 
-			public static PlayerDeathCallback Start(Action<IPlayer> func)
+			/// <summary>
+			/// Registers func for player deaths. A repeatCount above 0 unregisters the callback after
+			/// that many deaths, the last of which still reaches func; 0 keeps it until Stop.
+			/// </summary>
+			public static PlayerDeathCallback Start(Action<IPlayer> func, ushort repeatCount = 0)
 			{
-				PlayerDeathCallback callback = new PlayerDeathCallback(func);
+				PlayerDeathCallback callback = new PlayerDeathCallback(func, repeatCount);
 				GameScriptInterface.Game.GameInternal.AddCallback(callback);
 				return callback;
 			}
@@ -113,7 +137,8 @@
 				return GameScriptInterface.Game.GameInternal.RemoveCallback(this);
 			}
 
-			private PlayerDeathCallback(Action<IPlayer> func)
+			private PlayerDeathCallback(Action<IPlayer> func, ushort repeat)
+				: base(repeat)
 			{
 				m_delegate = func;
 			}
@@ -125,12 +150,17 @@
 
 			public void Invoke(IPlayer player, float damage)
 			{
+				CountInvocation();
 				m_delegate(player, damage);
 			}
 
-			public static PlayerDamageCallback Start(Action<IPlayer, float> func)
+			/// <summary>
+			/// Registers func for player damage. A repeatCount above 0 unregisters the callback after
+			/// that many hits, the last of which still reaches func; 0 keeps it until Stop.
+			/// </summary>
+			public static PlayerDamageCallback Start(Action<IPlayer, float> func, ushort repeatCount = 0)
 			{
-				PlayerDamageCallback callback = new PlayerDamageCallback(func);
+				PlayerDamageCallback callback = new PlayerDamageCallback(func, repeatCount);
 				GameScriptInterface.Game.GameInternal.AddCallback(callback);
 				return callback;
 			}
@@ -145,7 +175,8 @@
 				return GameScriptInterface.Game.GameInternal.RemoveCallback(this);
 			}
 
-			private PlayerDamageCallback(Action<IPlayer, float> func)
+			private PlayerDamageCallback(Action<IPlayer, float> func, ushort repeat)
+				: base(repeat)
 			{
 				m_delegate = func;
 			}
